Schedule 1 always enters the sales percentage twice in the apportionment average, once as sales and once as receipts. Callers need to choose, per calculation object and before the return runs, between that double weighting, equally weighted property, payroll and sales, or sales alone. The double weighting stays the default, and unknown choices are rejected. Where receipts are not used, their stored percentage is 0, and sales alone without any sales totals gives 0. To make choices comparable on one object, each run must count its factors afresh; today the count carries over and dilutes the average of a second run.

MtSch1 builds the apportionment from up to four percentages. Property, payroll and sales each add one to mt_num_of_fact when either of their totals is nonzero. The receipts region then copies mt_s1_sale_fact_per into mt_s1_recept_fact_per and adds one more when the copy is nonzero. The sum of the four percentages divided by that count becomes mt_s1_appor_fact, so sales has double weight whenever its percentage is above zero.

That weighting is fixed in the arithmetic. A caller who wants equal weights, or an apportionment based on sales alone, has no way to ask for it. The only route today is to redo the average outside this class from the stored percentages, which repeats the counting rules and invites a mismatch with the stored mt_s1_appor_fact.

The example already used in the apportionment comment shows the difference. With property 40, payroll 30 and sales 20, the present lines give a sum of 110 over 4 factors, which is 27.5 if Divide returns the plain quotient. Equal weighting should give 90 over 3, which is 30, and sales alone should give 20 over 1, which is 20.

The first design question is where the choice lives. MtSch1 takes no arguments, and the pass-through return code calls it as MtSch1(), followed by MtSch2(). An overload with a parameter would work for someone calling the schedule directly, but the return would still run the fixed weighting unless that code changed as well. A property on the calculation object can be set before the return runs, and the existing call picks it up without any change. I therefore go for a property, Sch1Weighting, and leave the signature alone.

For the type I prefer an enum with three named values over a pair of booleans. Two booleans would allow a fourth combination, property and payroll left out while sales is entered twice, which averages to the same figure as sales alone and only confuses the stored sum. Free numeric weights would be more general, but nothing in this schedule calls for them, and they would change what the factor count means. I nest the enum in the class so that it cannot clash with another type in the namespace.

The default has to be the double weighting, because every existing caller relies on it without saying so. The setter rejects a value outside the enum with an ArgumentOutOfRangeException. Without that check, a number cast to the enum would fail both comparisons in MtSch1 and silently behave like the equal weighting, which is a poor way to discover a bad setting.

Inside the method I turn the choice into two flags at the start: countPropPay, which is false only for sales alone, and countReceipts, which is true only for the double weighting. Each later region then asks one simple question. The sales factor enters under all three choices, so its counting test needs no change at all.

The property and payroll tests gain countPropPay as an extra condition. The groups are still totalled and their percentages still computed when they are left out, because those are facts about the schedule whatever the weighting. What has to change with the count is the sum: if the percentages stayed in the sum while their count went away, the average would be far too high. I use two locals that hold either the percentage or 0, and the addition keeps its present order, so the default sum goes through the same arithmetic as today.

Receipts are treated differently. mt_s1_recept_fact_per exists only as the second entry of sales, so when it is not wanted I set it to 0 explicitly. The existing nonzero test then adds nothing to the count. Setting it matters, because the field could otherwise keep the value of an earlier run on the same object and slip into the sum. The stored receipts percentage is therefore 0 under the two new choices, and a caller reading the table will notice that.

Making the weighting selectable also exposes a weakness in the count. As the property comment says, mt_num_of_fact is never set to zero in this method, so its value on entry carries into the average. Suppose an object starts at 0 and runs the 40, 30 and 20 example twice. The first run gives 110 over 4, or 27.5, while the second gives 110 over 8, or 13.75. Comparing two weightings on one object is the obvious use of the new setting, and it would give wrong figures from the second run onwards.

So I set mt_num_of_fact to 0 at the top of MtSch1. This changes the default result only when the field is nonzero on entry, as on a second run. Doing the reset only for the new weightings would leave the default result dependent on call order, and that is exactly what a comparison must not have. It still has to be checked that no other part of the class deliberately seeds this field before the call, but a count of this schedule's factors is probably not meant to start anywhere but zero.

Sales alone brings one new edge case. If property or payroll totals are positive but both sales totals are zero, mt_sch1_notreq_ind is 0 and no factor has been counted. The present lines would then divide a sum of 0 by a count of 0, and the result would rest on how Divide treats a zero denominator. I give this case its own branch with an apportionment of 0. The fixed 100 would be wrong here, since it belongs to the case where the not-required flag is set. That flag keeps looking at all six totals, because the schedule is still needed when there is property to report.

A sales percentage of 0 with nonzero totals is a different situation and keeps its present treatment. With sales A 500 and B 0, the sales factor counts once and receipts do not count, even under the double weighting. Under sales alone that gives 0 over 1, which is 0. Under the two weightings that include property and payroll, the result is the same for such a schedule, because the receipts entry contributes neither to the sum nor to the count.

Tests should pin down the three results for 40, 30 and 20, namely 27.5, 30 and 20, together with the stored receipts percentage of 20 under the default and 0 otherwise. A second run on the same object should repeat the figure of the first, and switching the weighting between runs should give the same figure as a fresh object. Further cases are sales alone with property but no sales totals, which should give 0, a schedule with all totals at zero, which should still give 100, and an undefined enum value, which should throw and leave the earlier choice in place. The comments on the count, the receipts and the sum need to change too, since they describe only the single fixed weighting.

@@ -3,7 +3,8 @@
  * XMLFormConnect.XMLQuery. MtSch1 reads column A and column B amounts from mt_pship_sch1 and
  * totals the property, payroll and sales groups. It turns each B-to-A ratio from Divide into a
  * percentage held between 0 and 100, counts the factors that apply, averages them into an
- * apportionment value and updates the same table. MtSch2 first clears four credit codes from
+ * apportionment value and updates the same table. The Sch1Weighting property chooses which of the
+ * factors enter that average. MtSch2 first clears four credit codes from
  * mt_corp_tax_credits, then runs each credit's calculation routine, reads that routine's result
  * table and passes the amount through GetOverRideAmount. It inserts a credit row for four of the
  * credits, sums mt_corp_tax_credits and writes the form amounts to mt_pship_tax_crdt. Both methods
@@ -26,14 +27,65 @@
 {
     public partial class ZenneRaCalculation
     {
+        /// <summary>
+        /// The ways MtSch1 can weigh its factors when it averages them into the apportionment. The
+        /// figures below are for property 40, payroll 30 and sales 20.
+        /// </summary>
+        public enum Sch1FactorWeighting
+        {
+            /// <summary>
+            /// Property, payroll and sales, with the sales percentage entered a second time as
+            /// receipts: 110 over 4 factors, or 27.5. This is the default.
+            /// </summary>
+            DoubleSales = 0,
+
+            /// <summary>
+            /// Property, payroll and sales once each: 90 over 3 factors, or 30.
+            /// </summary>
+            SingleSales = 1,
+
+            /// <summary>
+            /// The sales percentage alone: 20 over 1 factor, or 20.
+            /// </summary>
+            SalesOnly = 2
+        }
+
+        private Sch1FactorWeighting sch1Weighting = Sch1FactorWeighting.DoubleSales;
+
+        /// <summary>
+        /// The weighting used by the next call of MtSch1. Set it before the return is calculated.
+        /// A value that Sch1FactorWeighting does not define is rejected, and the earlier choice
+        /// stays in place.
+        /// </summary>
+        public Sch1FactorWeighting Sch1Weighting
+        {
+            get { return sch1Weighting; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Sch1FactorWeighting), value))
+                    throw new ArgumentOutOfRangeException("value");
+                sch1Weighting = value;
+            }
+        }
+
         
         /// <summary>
         /// Loads the inputs, derives the totals and percentages, then stores them with an update.
         /// Each computed value depends on the input fields being filled first, so the order of the
-        /// regions matters.
+        /// regions matters. Sch1Weighting decides which percentages enter the apportionment; the
+        /// totals and the property, payroll and sales percentages are the same for every weighting.
         /// </summary>
         public void MtSch1()
         {
+            // Property and payroll are left out only when sales stands alone. Receipts, the second
+            // entry of the sales percentage, is used only by the double weighting.
+            bool countPropPay = Sch1Weighting != Sch1FactorWeighting.SalesOnly;
+            bool countReceipts = Sch1Weighting == Sch1FactorWeighting.DoubleSales;
+
+            // The count starts afresh on each call, so a second run on the same object, perhaps
+            // with another weighting, is not divided by the factors of the first.
+            mt_num_of_fact = 0;
+
             // Every column the block below reads by name has to be in this select list, or the row
             // lookup for it fails. Sales columns differ by side: A has allowance, net gain and
             // other gross, while B has four shipping columns plus tangible, net gain and other
@@ -120,10 +172,10 @@
                 mt_s1_prop_fact_per = 0;
             else if (mt_s1_prop_fact_per > 100)
                 mt_s1_prop_fact_per = 100;
-            // The factor counts when either total is nonzero, negative totals included. The count
-            // adds to mt_num_of_fact, which this method never sets to zero, so its value on entry
-            // carries into the average below.
-            if (mt_s1_prop_tot_factA != 0 || mt_s1_prop_tot_factB != 0)
+            // If the weighting uses property, the factor counts when either total is nonzero,
+            // negative totals included. The percentage above is kept for the update even when the
+            // factor is left out of the average.
+            if (countPropPay && (mt_s1_prop_tot_factA != 0 || mt_s1_prop_tot_factB != 0))
                 mt_num_of_fact = mt_num_of_fact + 1;
             #endregion
             #region Payroll
@@ -141,8 +193,9 @@
                 mt_s1_pay_fact_per = 0;
             else if (mt_s1_pay_fact_per > 100)
                 mt_s1_pay_fact_per = 100;
-            // The payroll factor counts under the same nonzero-total test as property.
-            if (mt_s1_pay_tot_factA != 0 || mt_s1_pay_tot_factB != 0)
+            // The payroll factor counts under the same weighting and nonzero-total tests as
+            // property.
+            if (countPropPay && (mt_s1_pay_tot_factA != 0 || mt_s1_pay_tot_factB != 0))
                 mt_num_of_fact = mt_num_of_fact + 1;
             #endregion
             #region Sales
@@ -165,19 +218,32 @@
             #endregion
 
             #region Receipts
-            // The receipts percentage is a copy of the sales percentage, but it counts only when
-            // that percentage is nonzero. In the example of A 500 and B 0, sales adds one to the
-            // count and receipts adds none.
-            mt_s1_recept_fact_per = mt_s1_sale_fact_per;
+            // Under the double weighting the receipts percentage is a copy of the sales
+            // percentage, but it counts only when that percentage is nonzero. In the example of
+            // A 500 and B 0, sales adds one to the count and receipts adds none. The other
+            // weightings set it to 0, which also clears the value of an earlier run and keeps it
+            // out of the count.
+            if (countReceipts)
+                mt_s1_recept_fact_per = mt_s1_sale_fact_per;
+            else
+                mt_s1_recept_fact_per = 0;
             if (mt_s1_recept_fact_per != 0)
                 mt_num_of_fact = mt_num_of_fact + 1;
             #endregion
 
             #region SumofFactor
-            // Each of the four percentages lies between 0 and 100, so the sum lies between 0 and
-            // 400. The sum is rounded to four places, and that value is then rounded again to five
-            // places.
-            mt_s1_sumof_fact = BraneNo.JALVOTIXRound((mt_s1_prop_fact_per + mt_s1_pay_fact_per + mt_s1_sale_fact_per + mt_s1_recept_fact_per), 4);
+            // Property and payroll enter the sum only when the weighting counts them, so that the
+            // sum and mt_num_of_fact always cover the same factors.
+            double countedPropPer = 0, countedPayPer = 0;
+            if (countPropPay)
+            {
+                countedPropPer = mt_s1_prop_fact_per;
+                countedPayPer = mt_s1_pay_fact_per;
+            }
+            // Each percentage lies between 0 and 100, so the sum lies between 0 and 400 for the
+            // double weighting, 300 for the single one and 100 for sales alone. The sum is rounded
+            // to four places, and that value is then rounded again to five places.
+            mt_s1_sumof_fact = BraneNo.JALVOTIXRound((countedPropPer + countedPayPer + mt_s1_sale_fact_per + mt_s1_recept_fact_per), 4);
             mt_s1_sumof_fact = BraneNo.JALVOTIXRound(mt_s1_sumof_fact, 5);
             // The flag becomes 1 only when all six totals are zero and the flag was 0. It becomes
             // 0 when a property or payroll total is positive or a sales total is nonzero. If the
@@ -199,9 +265,12 @@
             // When the flag is set, the apportionment is 100. Otherwise it is the sum divided by
             // the factor count, rounded to four places. For example, property 40, payroll 30,
             // sales 20 and receipts 20 give 110 over 4 factors, or 27.5 if Divide returns the
-            // plain quotient.
+            // plain quotient. With sales alone and both sales totals at zero, no factor is counted
+            // although the schedule is required, and the apportionment is 0.
             if (mt_sch1_notreq_ind == 1)
                 mt_s1_appor_fact = 100;
+            else if (mt_num_of_fact == 0)
+                mt_s1_appor_fact = 0;
             else
                 mt_s1_appor_fact = Math.Round(Divide(mt_s1_sumof_fact, mt_num_of_fact), 4);
             #endregion
